A recovery draft records how fresh it is through Revision and UpdatedAtUtc, but gives no help with either. Code that saves a draft has to remember to raise the revision and stamp the time itself. Code that decides whether a copy on disk beats the one in memory has to invent its own rule. A plain time comparison also goes wrong when a value's Kind is not UTC, and when the clock steps back between saves. The draft should be able to advance its own freshness and say whether it is newer than another draft. The stored XML and checksum text must not change.

The draft class is a property bag. Its only logic today is IsValid, which checks that DraftId, AppName and UserId are present, and ToBase64Xml, which fills in missing lists and serializes the draft. Freshness lives in two fields. Revision is documented as the way to tell whether the local draft is newer than the drawing in memory. UpdatedAtUtc is documented as always UTC. The header admits that the auto-property does not enforce this, so the assigned value must already be UTC. Nothing in the class actually uses either field.

That leaves every caller to do two things by hand. When a draft is saved, the revision has to go up and the time has to be stamped. When two drafts meet, someone has to pick the newer one. The program already shows a draft's UpdatedAtUtc converted to local time when drafts are listed for the user, and it computes the checksum through ComputeDraftChecksum. So the freshness data clearly matters. The rule for comparing it just isn't written down anywhere.

A naive rule breaks in two ways. First, DateTime comparison ignores Kind. Take one draft with UpdatedAtUtc of 18:00 with Kind Local on a UTC+8 machine, which is really 10:00Z. Take another with 10:30 and Kind Utc. Compared raw, 18:00 is greater than 10:30, so the older draft wins. Second, a wall clock can step backwards between two saves of the same draft. Take revision 5 stamped 10:00Z and revision 4 stamped 10:05Z. A time-only rule picks revision 4, even though revision 5 was written later by the same draft.

I'll add two methods. MarkUpdated raises Revision by one and sets UpdatedAtUtc to DateTime.UtcNow. IsNewerThan takes another draft and answers whether this one is fresher. When both drafts have the same DraftId (ordinal comparison) and different revisions, Revision decides. Revision only counts up within one draft, so it is the trustworthy signal there. In every other case the method compares the two timestamps after normalizing them. That covers equal revisions and drafts with different ids, whose revisions are unrelated counters. A private static helper does the normalizing: a Local value is converted with ToUniversalTime, an Unspecified value is treated as already UTC (which is what the property promises), and a Utc value passes through.

With these rules, the two examples come out right. For the skewed-clock pair with the same id, revision 5 is newer than revision 4, whatever the stamps say. For the mixed-Kind pair, 18:00 Local becomes 10:00Z, which is less than 10:30Z, so the second draft is newer.

I also considered enforcing UTC inside the UpdatedAtUtc setter instead. That would change the value a caller reads back, and it could change the serialized text and therefore the checksum of drafts already on disk. Normalizing only inside the comparison leaves the stored form alone. The other option was to put the comparison in the repository, but then the rule would sit away from the fields it interprets. Keeping it on the draft means any code that holds two drafts uses the same rule.

XmlSerializer only picks up public read/write properties and fields. Methods and a private static helper add nothing to the output, so ToBase64Xml produces exactly the same bytes as before and existing checksums still validate. MarkUpdated changes Revision and UpdatedAtUtc, and both are serialized. A draft's checksum is therefore stale after the call, and I'll say in its doc comment that it must be recomputed. The repository probably already recomputes it on save, since it assigns Checksum through ComputeDraftChecksum, but that still has to be checked at the save path.

Edge cases. A null other returns true, because any draft is fresher than none. Two drafts with identical revision and time are not newer than each other, since the comparison is strict. If both DraftIds are null, string.Equals treats them as equal and Revision decides. That is acceptable, because such drafts already fail IsValid. A default UpdatedAtUtc of DateTime.MinValue has Kind Unspecified, and SpecifyKind turns it into the minimum UTC value with no overflow. Revision++ on long.MaxValue would wrap, but no draft gets near that.

Some comments need updating. The header says IsValid and ToBase64Xml are the only logic; after this change that is false. The header's UTC sentence should add that the comparison tolerates Local and Unspecified values. The Chinese doc comments on Revision and UpdatedAtUtc should mention MarkUpdated and IsNewerThan in the same style.

Tests should cover several cases. MarkUpdated moves Revision from 4 to 5 and leaves an UpdatedAtUtc with Kind Utc that is not earlier than before the call. Same-id drafts with revision 5 at 10:00Z and revision 4 at 10:05Z report the first as newer. Different-id drafts ignore revision and compare time. The Local 18:00 (UTC+8) versus Utc 10:30 case reports the second as newer, which needs a fixed time zone or a conversion built from the test's own offset. Null yields true, and equal drafts yield false both ways. Finally, ToBase64Xml output is the same before and after, which confirms the stored format did not move.

@@ -1,12 +1,13 @@
 /*
- * Holds one unsaved drawing as a record of public read/write properties; IsValid and ToBase64Xml
- * are its only logic. The fields fall into groups: identity and ownership (DraftId, UserId,
+ * Holds one unsaved drawing as a record of public read/write properties; its logic is IsValid,
+ * ToBase64Xml and the freshness helpers MarkUpdated and IsNewerThan. The fields fall into groups:
+ * identity and ownership (DraftId, UserId,
  * AppName, FileId), freshness and integrity (Status, Revision, UpdatedAtUtc, ContentHash,
  * Checksum), the drawing itself (State, CanvasData, PanelSetting, Images), the viewport, and the
  * source, vehicle and part details. Nothing is initialized, so every string and the Images, CarFileIds and CarModeIds lists
  * start null, numbers start at zero, HasViewportState starts false and UpdatedAtUtc starts at
  * DateTime.MinValue. The auto-property does not enforce UTC, so the value assigned must already be
- * UTC.
+ * UTC; IsNewerThan still reads a Local value as its UTC equivalent and an Unspecified one as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
         /// <summary>
         /// 草稿版本号。
         /// 用于判断本地草稿是否比当前内存图纸更新。
+        /// 同一草稿的两个副本按此值比较先后，见 IsNewerThan；MarkUpdated 会将其加一。
         /// </summary>
         public long Revision { get; set; }
 
         /// <summary>
         /// 草稿最近一次更新时间。
         /// 保存和读取均使用 UTC 时间，避免时区造成误判。
+        /// MarkUpdated 会写入当前 UTC 时间。
         /// </summary>
         public DateTime UpdatedAtUtc { get; set; }
 
@@ -256,6 +259,37 @@
         public bool IsValid()
         {
             return !string.IsNullOrWhiteSpace(DraftId) && !string.IsNullOrWhiteSpace(AppName) && !string.IsNullOrWhiteSpace(UserId);
+        }
+
+        /// <summary>
+        /// Starts a new revision of this draft: Revision goes up by one and UpdatedAtUtc becomes the
+        /// current UTC time. Checksum is left as it is, so it has to be computed again before saving.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            Revision++;
+            UpdatedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whether this draft is fresher than other. Two copies of the same draft (same DraftId) are
+        /// ordered by Revision, since the clock can move backwards between saves; equal revisions, or
+        /// drafts with different ids, fall back to UpdatedAtUtc read as UTC. Any draft is newer than
+        /// null; a draft is not newer than an equal one.
+        /// </summary>
+        public bool IsNewerThan(CanvasRecoveryDraft other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (string.Equals(DraftId, other.DraftId, StringComparison.Ordinal) && Revision != other.Revision)
+            {
+                return Revision > other.Revision;
+            }
+
+            return AsUtc(UpdatedAtUtc) > AsUtc(other.UpdatedAtUtc);
         }
 
         /// <summary>
@@ -274,5 +308,22 @@
                 return Convert.ToBase64String(writer.ToArray());
             }
         }
+
+        /// <summary>
+        /// UpdatedAtUtc as a UTC value whatever its Kind: Local is converted, Unspecified is taken as
+        /// already UTC, as the property promises.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
